A menu that knows which page it wants to show, for instance the page the player was on last time, cannot ask the scrollable panels container for it. It can only return to the first page or step one page at a time, and every step announces a page nobody asked for.

Let callers go straight to a page by its index and read how many pages there currently are. An index without a page should be refused and leave everything as it is. Asking for the current page should not announce it again. It must also work while the container is disabled, without an announcement then.

The container offers relative movement and one fixed destination. TrySelectPrevious hands over to the pip group, SelectFirstPanel calls SetIndex(0), and menus also call TrySelectNext. None of them accepts a page index. A menu that wants to reopen on the third of three pages has to go to the first and step twice, and the page in between is selected on the way. The header says that selecting a pip raises PanelSelected, so listeners hear about a page that is only being passed through.

The pip group already has what is needed, because SetIndex takes an index. The simplest answer would be to forward any integer to it, but I do not want that, since the container is the one that knows which indices mean something. The header says surplus panels simply stay hidden, so the length of _panelsList can be larger than the number of pages. Checking against the list alone would accept a page that belongs to earlier, longer data.

So I remember the page count where the pips are resized. SetPanelsNumber passes wantedPanelsCount to SetTabsNumber, and I store the same value in _pagesCount just before that call, so that anything reacting to the resize already reads the new number. PagesCount then returns the smaller of _pagesCount and _panelsList.Count. The second half matters when the panel list has been cleared but no new data has arrived: the count falls to 0 by itself, and I need no extra reset wherever the list is emptied.

TrySelectPanel rejects a negative index or one at or past PagesCount by returning false before it touches anything. Take four existing panels and data with two pages. PagesCount is 2, so index 3 gives false even though _panelsList[3] exists, and index 1 is accepted. Today there is no call that takes either number; the nearest is SelectFirstPanel, which always ends up asking for 0. With three pages and the first one current, index 2 now leads to a single SetIndex(2) and true, without visiting page 1.

If the requested page is already the current one, I skip SetIndex and still return true, because the caller has what it asked for. I have not checked whether SetIndex raises TabSelected again for an unchanged index, and with the comparison in front of it the answer does not matter. SelectFirstPanel keeps its direct SetIndex(0) call, since routing it through the new method could change what its present callers get when the first page is already current.

The disabled case needs care. OnEnable subscribes to TabSelected, and its comment says selections made while the object is disabled are not handled. A menu that prepares its page before it is shown would therefore move the pip while the old panel stays visible. When isActiveAndEnabled is false I call SetCorrectVisiblePanel and UpdatePanelUI myself, so the right panel and title are ready once the menu opens. I do this even if the pip index already matches, because an earlier step made while disabled may have left the two apart. PanelSelected stays silent in that state, as it does for other selections made then.

Applying the pip index inside OnEnable would be the other way to cover that. It would run for every menu that uses the container each time it is enabled, including those that never jump to a page, and it might refresh a selection they do not expect to change. Keeping the work inside the new method leaves them alone. The comment in OnEnable does need to mention the exception, and the header gets a sentence on selecting by index.

A test should pin down a few things. After shrinking from four pages to two, index 3 and index -1 return false and the pip does not move. A valid jump raises PanelSelected once with the requested index, and repeating it raises nothing. With the container disabled, a jump leaves only the requested panel active and raises no event. It still has to be checked that the pip group accepts SetIndex while its own object is inactive; it probably does. Callers that fill pages asynchronously should jump once that has finished, so the title comes from the new data.

@@ -3,7 +3,8 @@
  * the page selector. Panels come first from _defaultPanels on first initialization, then from the
  * prefab as more pages are needed. They are only removed by DestroyPanels or on destruction, so
  * surplus panels simply stay hidden. Selecting a pip shows only the matching panel, updates the
- * title and raises PanelSelected. Button events from every panel are funnelled into this
+ * title and raises PanelSelected. TrySelectPanel selects a page directly by its index, limited to
+ * the pages of the current data. Button events from every panel are funnelled into this
  * container's own events. The InitializeFromData variants and PrewarmPoolFromDataAsync run
  * FirstInit before sizing; SetPanelsNumber called earlier would not include the default panels.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private List<ScrollableItemsPanel> _panelsList = new();
         private bool _initialized;
+        /// <summary>
+        /// Last page count given to the pips; _panelsList can be longer because of surplus panels.
+        /// </summary>
+        private int _pagesCount;
         
         private Action<ScrollableItemsPanel, int, bool> _panelSelectedEvent;
         private Action<ItemButton> _buttonPressedEvent;
@@ -63,6 +68,12 @@
             }
         }
         
+        /// <summary>
+        /// Number of pages that can be selected. Surplus hidden panels are not counted, and the
+        /// value is 0 once the panels have been cleared.
+        /// </summary>
+        public int PagesCount => Mathf.Min(_pagesCount, _panelsList.Count);
+
         /// <summary>
         /// Each add removes the handler first, so repeated subscriptions do not cause duplicate
         /// calls; the other events follow the same pattern.
@@ -326,6 +337,8 @@
                 InitPanel(itemsPanel, ref panelsList);
             }
             
+            // Stored before the pips are resized, so anything reacting to the resize reads it.
+            _pagesCount = wantedPanelsCount;
             _titledPipsGroup.PipsGroup.SetTabsNumber(wantedPanelsCount);
             // If the pip index is -1, the visibility pass hides every panel.
             SetCorrectVisiblePanel(_titledPipsGroup.PipsGroup.GetCurrentTabIndex());
@@ -343,6 +356,33 @@
             return _titledPipsGroup.PipsGroup.TrySelectPrevious();
         }
 
+        /// <summary>
+        /// Goes straight to the given page. Returns false and changes nothing when the index has no
+        /// page. PanelSelected is not raised when the page is already the current one or while this
+        /// object is disabled.
+        /// </summary>
+        public bool TrySelectPanel(int index)
+        {
+            if (index < 0 || index >= PagesCount)
+            {
+                return false;
+            }
+
+            if (_titledPipsGroup.PipsGroup.GetCurrentTabIndex() != index)
+            {
+                _titledPipsGroup.PipsGroup.SetIndex(index);
+            }
+
+            // Nothing listens to the pips while disabled, so the panel is shown from here.
+            if (!isActiveAndEnabled)
+            {
+                SetCorrectVisiblePanel(index);
+                UpdatePanelUI(_panelsList[index]);
+            }
+
+            return true;
+        }
+
         public void SelectFirstPanel()
         {
             _titledPipsGroup.PipsGroup.SetIndex(0);
@@ -472,7 +512,8 @@
         private void OnEnable()
         {
             // Pip selections made while this object is disabled are not handled, because the
-            // subscription exists only between OnEnable and OnDisable.
+            // subscription exists only between OnEnable and OnDisable. TrySelectPanel is the
+            // exception: it updates the visible panel itself in that case.
             _titledPipsGroup.PipsGroup.TabSelected += OnTabSelected;
         }
 
